Several Modbus tests pass without checking what they claim. The check that the mode cannot change while connected assigns RTU in both rows, so in the RTU row nothing actually changes. The framing test tries one truncation and one damaged spot per format, and looks only at the data of a parsed frame, so a parser that compares half a checksum or loses the slave address would still pass. Both rows should attempt a real mode change, and the framing test should cover every truncation and every single-bit or single-digit error, without weakening any existing check.

The clearest fault is in the device test. Its comment says that changing Mode while connected throws InvalidOperationException, but the assertion always assigns ModbusMode.Rtu. In the ASCII row that is a change. In the RTU row the device is already in RTU, so the row only shows that assigning the current value is refused. A driver that refused a switch to RTU but quietly allowed one to ASCII on an open connection would pass both rows.

The cause is a fixed constant in a test that runs once per mode. I want the target to depend on the row, so I derive the opposite mode next to the slave, where the row's own mode is already used. RTU then tries ASCII, and ASCII tries RTU. A third theory parameter would also work, but the opposite of two values follows from the one already passed, and an extra column could be filled in wrongly.

I don't want to lose what the RTU row checks today, which is that even assigning the same mode is refused while connected. So both assignments stay under Assert.Throws, the other mode first and the current one second. For the ASCII row the second is a new claim. It rests on the setter probably refusing on the connection alone, without comparing values, which is what the RTU row already suggests.

An exception by itself doesn't prove the change was refused cleanly. A setter could alter the port and then throw. After the refused assignments I therefore compare Databits with the row's expected count again and read the 21.5 float from 30001 once more. If the framing had switched to the other format halfway, a slave still answering in the row's mode should not give that value back.

The refusal also needs a counterpart, because a setter that never accepted the other mode would throw for the wrong reason. Before Connect I switch to the other mode, check the data bits, switch back and check again. In the RTU row that means 8, then 7, then 8. This also strengthens the existing Databits assertion: 8 is probably the port's starting value anyway, so today the RTU row may pass without the setter doing any work. Ending on the row's own mode matters, since the slave answers only in that one.

The framing test has the same weakness in another form. For RTU it drops the last byte and flips the lowest bit of the byte at index 3. Take a parser that compares only the first checksum byte. The valid frame ends in 31 CA; with index 3 changed from 0 to 1 the right checksum becomes 60 0A, so even that broken parser sees 60 against 31 and returns null. The present assertion is satisfied. If the final CA becomes CB instead, the first checksum byte still matches, and the broken parser accepts the frame.

So I flip each of the eight bits in each of the eight bytes, one at a time, and expect null for all 64 frames. A sixteen-bit CRC detects any single-bit error, so there is no legitimate exception to carve out. Each attempt starts from a fresh copy, because the present code damages rtu in place and errors would otherwise pile up from one step to the next. The flip made today is one of the 64, so that check survives.

Truncation gets the same treatment: every prefix from zero to seven bytes, which includes the seven-byte case of today. None of these prefixes can pass the CRC by accident. If one did, the running checksum would be zero at that point, and the bytes that follow would lead to a different final checksum than 31 CA. The empty prefix is the one I'd watch when running this, since a parser that indexes the first byte before looking at the length would throw. The test's stated expectation is null for incomplete frames, so a throw there is a driver fault worth seeing.

The ASCII half mirrors this. At present it leaves off CR LF and changes the LRC from FA to FB. A parser that checked only the last LRC digit would reject FB and pass, yet it would accept EA. I replace each of the fourteen hex digits with each of the other fifteen, which includes FB. One changed digit shifts the byte sum by less than 256 and never by zero, so the LRC must fail every time. With the address changed from 01 to 02, for instance, the right LRC is F9, not FA. I use only valid hex digits, because how the parser treats other characters is a separate question.

Prefixes of the ASCII text run from empty up to the sixteen characters that end in CR without LF. That last one is useful because today the terminator is either whole or missing entirely. Flipping bits as in RTU would be the wrong tool here: it turns F into G, and the result would say nothing clear about the LRC.

Finally, a parsed frame is judged by Data alone, so a wrong function code or slave address would go unnoticed. I compare Function with 0x04 and build the frame again from the parsed message, expecting the same bytes or text. Rebuilding covers the address through ToRtuBytes and ToAsciiBytes, which the test already uses, and I need no further member for it. The comment at the top also has to describe the wider coverage. Only the tests change here; the driver keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Covers the Modbus driver, its value wrapper, the mode and parity texts, and RTU and ASCII
  * framing. The device test places a ModbusSlave under the port name ADX1 through FTD2XX.Attach,
- * fills registers, and reads them back with function 04 and 08 calls in both modes. The framing
- * test checks exact bytes and that short or corrupted frames parse to null instead of throwing.
+ * fills registers, and reads them back with function 04 and 08 calls in both modes. It also checks
+ * that the mode can be switched only while disconnected. The framing test checks exact bytes, that
+ * a parsed frame builds the same bytes again, and that every truncated frame and every frame with
+ * one wrong bit (RTU) or hex digit (ASCII) parses to null instead of throwing.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         {
             // Slave address 7 answers in the same mode as the device under test.
             var slave = new ModbusSlave(7, mode);
+            // The mode this row does not use, so that switching to it is a real change in both rows.
+            var other = mode == ModbusMode.Rtu ? ModbusMode.Ascii : ModbusMode.Rtu;
             // BitConverter gives little-endian bytes on the usual platforms; reversing them stores
             // 21.5 as 41 AC 00 00 across registers 0 and 1.
             slave.Hold(0, Enumerable.Reverse(BitConverter.GetBytes(21.5f)).ToArray());
@@ -32,6 +36,11 @@
             using (var device = new ModbusDevice("ADX1", 19200) { Mode = mode, Parity = ModbusParity.Odd })
             {
                 // ASCII mode uses 7 data bits and RTU uses 8, as the two InlineData rows expect.
+                Assert.Equal(databits, device.Port.Databits);
+                // While disconnected the mode can be switched, and the data bits follow it both ways.
+                device.Mode = other;
+                Assert.Equal(other == ModbusMode.Ascii ? 7 : 8, device.Port.Databits);
+                device.Mode = mode;
                 Assert.Equal(databits, device.Port.Databits);
                 device.Connect();
                 // Input address 30001 reads register 0, 30003 reads register 2 and 30005 reads
@@ -45,8 +54,13 @@
                 // An address with no register behind it gets an exception reply: function 0x84 is
                 // 0x04 with the high bit set.
                 Assert.Equal(0x84, device.ReadFct04Multiple(7, 30100, 2).Function);
-                // Changing Mode while connected throws InvalidOperationException.
-                Assert.Throws<InvalidOperationException>(() => device.Mode = ModbusMode.Rtu);
+                // Changing Mode while connected throws InvalidOperationException, and so does
+                // assigning the mode that is already set.
+                Assert.Throws<InvalidOperationException>(() => device.Mode = other);
+                Assert.Throws<InvalidOperationException>(() => device.Mode = mode);
+                // The refused change leaves the data bits and the framing as they were.
+                Assert.Equal(databits, device.Port.Databits);
+                Assert.Equal(21.5f, device.ReadFct04Float(7, 30001));
                 device.Disconnect();
             }
         }
@@ -88,19 +102,46 @@
             // two's complement of 01+04+00+00+00+01 = 06.
             Assert.Equal(":010400000001FA\r\n", Encoding.ASCII.GetString(tx.ToAsciiBytes().ToArray()));
 
-            Assert.Equal(tx.Data, ModbusMessage.FromRtuBytes(rtu).Data);
-            // Seven of the eight bytes form an incomplete frame, which gives null.
-            Assert.Null(ModbusMessage.FromRtuBytes(rtu.Take(7).ToList()));
-            // One flipped data bit no longer matches the CRC, so the parse gives null.
-            rtu[3] ^= 1;
-            Assert.Null(ModbusMessage.FromRtuBytes(rtu));
+            var parsed = ModbusMessage.FromRtuBytes(rtu);
+            Assert.Equal(tx.Data, parsed.Data);
+            Assert.Equal(0x04, parsed.Function);
+            // Building the frame again also covers the slave address.
+            Assert.Equal(rtu, parsed.ToRtuBytes());
+            // Every prefix, from no byte at all to seven of the eight, is an incomplete frame,
+            // which gives null.
+            for (int n = 0; n < rtu.Count(); n++)
+                Assert.Null(ModbusMessage.FromRtuBytes(rtu.Take(n).ToList()));
+            // The CRC detects any single flipped bit, in the CRC bytes too, so the parse gives null.
+            for (int i = 0; i < rtu.Count(); i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    var damaged = rtu.ToList();
+                    damaged[i] ^= (byte)(1 << bit);
+                    Assert.Null(ModbusMessage.FromRtuBytes(damaged));
+                }
+            }
 
             var ascii = ModbusMessage.FromAsciiBytes(Encoding.ASCII.GetBytes(":010400000001FA\r\n").ToList());
             Assert.Equal(new byte[] { 0, 0, 0, 1 }, ascii.Data);
-            // Without the CR LF end the ASCII frame is incomplete, and with the LRC changed to FB
-            // it fails the check; both give null.
-            Assert.Null(ModbusMessage.FromAsciiBytes(Encoding.ASCII.GetBytes(":010400000001FA").ToList()));
-            Assert.Null(ModbusMessage.FromAsciiBytes(Encoding.ASCII.GetBytes(":010400000001FB\r\n").ToList()));
+            Assert.Equal(0x04, ascii.Function);
+            var text = ":010400000001FA\r\n";
+            Assert.Equal(text, Encoding.ASCII.GetString(ascii.ToAsciiBytes().ToArray()));
+            // Without the complete CR LF end the ASCII frame is incomplete, so every prefix gives
+            // null.
+            for (int n = 0; n < text.Length; n++)
+                Assert.Null(ModbusMessage.FromAsciiBytes(Encoding.ASCII.GetBytes(text.Substring(0, n)).ToList()));
+            // Characters 1 to 14 are the hex digits, the last two of them the LRC. Any one of them
+            // changed to another digit, such as FA to FB, fails the check and gives null.
+            for (int i = 1; i <= 14; i++)
+            {
+                foreach (char digit in "0123456789ABCDEF".Where(c => c != text[i]))
+                {
+                    var damaged = text.ToCharArray();
+                    damaged[i] = digit;
+                    Assert.Null(ModbusMessage.FromAsciiBytes(Encoding.ASCII.GetBytes(damaged).ToList()));
+                }
+            }
         }
     }
 }
